When the current LLP setting is saved as new, the typed name is accepted even if another entry in the list already has it, leaving entries users cannot tell apart by name. A taken name, regardless of case, should get the first free number from 2, like "Fast (2)".

When a setting is cloned, the code creates an empty model, copies the current entry's data into it and then assigns popupViewModel.NewSettingName straight to cloneModel.Name. That assignment never looks at SettingsViewModelList, so nothing here stops the new entry from carrying the same name as an existing one. The dialog probably cannot judge this by itself, since the names in use belong to the list. The list view model is therefore the natural place to settle the name.

I could refuse a duplicate and ask again, but that means new prompt text and a loop around the dialog, and the user would have to guess a free name. Adjusting the name keeps the flow as it is: the user confirms once and gets a distinct entry. I compare without regard to case, because "Fast" and "fast" side by side are nearly as confusing as two identical names. The comparison covers every entry, the custom one included, since a clone that shares its name is just as ambiguous.

With an entry named "Fast" in the list, typing "Fast" today yields a second "Fast"; with the change it yields "Fast (2)". If "Fast (2)" is also taken, the result is "Fast (3)", because the number is always appended to the typed name and not to the previous candidate. Typing "Slow" when no entry uses it still gives "Slow", character for character. The search always ends, since the list is finite and each candidate carries a different number. The static string.Equals also copes with an entry whose name is null.

The name has to be settled before the clone becomes an entry of the list, otherwise it would collide with itself, and the point where the model is named today meets that condition. A test should pin down the free name, one collision, two collisions and a collision that differs only in case. If setting names have a maximum length, it still has to be checked that the suffix fits within it. Duplicates that are already stored keep their names, as only the clone's name is adjusted.

@@ -244,7 +244,8 @@
             // values.
             var cloneModel = CurrentSettingViewModel.Setting.CreateEmptyModel();
             CurrentSettingViewModel.Setting.CopyData(cloneModel);
-            cloneModel.Name = popupViewModel.NewSettingName;
+            // A name that is already in the list gets a number, so the entries stay distinguishable.
+            cloneModel.Name = GetUniqueSettingName(popupViewModel.NewSettingName);
 
             // Each new entry gets the same manager and option arrays as the list;
             // LoadNewDataSetting(cloneModel) marks it as a new setting built from the copied data.
@@ -389,6 +390,24 @@
             }
 
             await SelectAndLoadSetting(newSelectedSetting);
+        }
+
+        /// <summary>
+        /// Returns the requested name unchanged when no entry uses it, otherwise the name followed
+        /// by the first free number, starting at 2. Names are compared ignoring case.
+        /// </summary>
+        private string GetUniqueSettingName(string requestedName)
+        {
+            string candidate = requestedName;
+            int number = 2;
+
+            while (SettingsViewModelList.Any(x => string.Equals(x.Setting.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{requestedName} ({number})";
+                number++;
+            }
+
+            return candidate;
         }
 
         private async Task SelectAndLoadSetting(ILlpSettingViewModel newSelectedSetting)
